The five weapon-maneuver getters (blade, blunt, bows, pikes, shields) each repeat the same slot-by-slot loop, and the note about list indices matching slot indices sits only on the blade one. Any fix to how a slot list is built must be copied five times. Collapse this into one shared piece of logic. What the getters return, in what order, and which errors get logged must not change.

Today, GetBladeManeuvers, GetBluntManeuvers, GetBowsManeuvers, GetPikesManeuvers and GetShieldsManeuvers have the same body. Each creates a List<Attack>, walks its own name array from index 0 to Length, calls GetAttackByName on every slot and appends the result, null included. Only the array differs. The comment that explains the contract sits only on the blade getter: one entry per slot, null for an empty or unknown name, and an error logged for each empty slot. A reader of the other four has to assume the same rule, and a change to the rule has to be made five times.

I plan one private helper that takes a string[] and returns the list built in that exact way. Each maneuver getter then becomes a single return that passes its own array. The contract comment moves onto the helper, so it is stated once, next to the loop it describes. The loop stays a plain index loop and calls GetAttackByName once per slot in array order, as the current bodies do. That keeps caching, error logging and list order identical.

I am not folding GetMusicSpellsForInstrumentType into this helper. It follows a different contract: it skips empty slots silently and filters by instrument, so its result can be shorter than the array. Forcing it through the same helper would need flags and would blur that difference. I am also leaving the public signatures exactly as they are. The attack-gathering code in LevelData calls each getter by name and passes the lists to AddRange, so the names and return types must stay. The elemental spell getters follow the same pattern and can move onto the helper later. For now I am keeping this step to the maneuvers.

The edge cases are the ones the old loops already had. An empty or null slot still reaches GetAttackByName, which logs "Cannot return spell without prefabPath." and returns null, and that null is still added. A path listed twice is loaded once and served from AttackCache the second time. A null array still throws at the Length read, as before. For example, with BladeManeuverNames holding "Attacks/Slash", "", "Attacks/Slash", null and "Attacks/Thrust", the current code returns five entries: Slash, null, Slash, null and Thrust, with two errors logged. The new code returns the same five entries in the same order with the same two errors. With BowsManeuverNames holding five empty strings, both versions return five nulls and log five errors.

A test should pin down that each of the five getters returns a list whose Count equals its array's Length. It should check that a null entry sits at each empty slot's index, and that the entries for listed paths are the same Attack instances GetAttackByName returns for those paths. Running it against the current getters first gives a baseline, and the refactored getters must match it entry for entry.

@@ -39,59 +39,27 @@
 	
 	public List<Attack> GetBladeManeuvers()
 	{
-		// One entry per slot, null for an empty or unknown name, so the list index matches the
-		// slot index. Each empty slot logs an error.
-		List<Attack> result = new List<Attack>();
-		for (int i = 0; i < BladeManeuverNames.Length; ++i)
-		{
-			string name = BladeManeuverNames[i];
-			result.Add(GetAttackByName(name));
-		}
-		return result;
+		return GetAttacksForSlots(BladeManeuverNames);
 	}
 	
 	public List<Attack> GetBluntManeuvers()
 	{
-		List<Attack> result = new List<Attack>();
-		for (int i = 0; i < BluntManeuverNames.Length; ++i)
-		{
-			string name = BluntManeuverNames[i];
-			result.Add(GetAttackByName(name));
-		}
-		return result;
+		return GetAttacksForSlots(BluntManeuverNames);
 	}
 	
 	public List<Attack> GetBowsManeuvers()
 	{
-		List<Attack> result = new List<Attack>();
-		for (int i = 0; i < BowsManeuverNames.Length; ++i)
-		{
-			string name = BowsManeuverNames[i];
-			result.Add(GetAttackByName(name));
-		}
-		return result;
+		return GetAttacksForSlots(BowsManeuverNames);
 	}
 	
 	public List<Attack> GetPikesManeuvers()
 	{
-		List<Attack> result = new List<Attack>();
-		for (int i = 0; i < PikesManeuverNames.Length; ++i)
-		{
-			string name = PikesManeuverNames[i];
-			result.Add(GetAttackByName(name));
-		}
-		return result;
+		return GetAttacksForSlots(PikesManeuverNames);
 	}
 	
 	public List<Attack> GetShieldsManeuvers()
 	{
-		List<Attack> result = new List<Attack>();
-		for (int i = 0; i < ShieldsManeuverNames.Length; ++i)
-		{
-			string name = ShieldsManeuverNames[i];
-			result.Add(GetAttackByName(name));
-		}
-		return result;
+		return GetAttacksForSlots(ShieldsManeuverNames);
 	}
 	
 	public List<Attack> GetFireSpells()
@@ -166,6 +134,18 @@
 					result.Add(GetAttackByName(name));
 				}
 			}
+		}
+		return result;
+	}
+	
+	private List<Attack> GetAttacksForSlots(string[] names)
+	{
+		// One entry per slot, null for an empty or unknown name, so the list index matches the
+		// slot index. Each empty slot logs an error.
+		List<Attack> result = new List<Attack>();
+		for (int i = 0; i < names.Length; ++i)
+		{
+			result.Add(GetAttackByName(names[i]));
 		}
 		return result;
 	}
